The comments page has no guard against double submits. If the user taps send twice before the first post answers, the same comment is posted twice and the list reloads twice. The view also cannot tell that a post is in flight, so it cannot disable its send control or show progress. While a comment is being posted and the list reloaded, further submits should be ignored, and the view should be able to observe that state.

Today `OnSubmitComment` runs as a coroutine per `SubmitComment` command. It checks only that `UserData` is set, then opens a `PostComment` request for `_iuid`, waits for it and, on success, reloads with `Load()`. Nothing remembers that a post is already pending. Each command starts a fresh coroutine with its own request. Two quick submits of "hi" therefore produce two `PostComment` calls with the same content and token, then two `GetComments` reloads. The server probably stores both, so "hi" shows up twice once `Items` is set.

I want one observable flag on the view model that is true from the moment a post starts until the reload that follows it has finished. It should be exposed the same way `Cover` is: a getter with a private setter that raises `PropertyChanged` only when the value really changes. That lets the view bind its send button to it. `Items` deliberately notifies on every set, but a bool that flips twice per submit should not spam the view with identical values, so the `Cover` pattern fits better here. The flag also serves as the guard. When it is already true, the coroutine ends at once without posting. I place this check after the sign-in check, so a signed-out user still gets the sign-in popup as before.

Resetting the flag has to cover every way out of the coroutine. These are the `yield break` after a failed post, the normal end after `Load()`, and a `Load()` that fails and only logs. I wrap the post and the reload in try/finally instead of setting the flag back at each exit. The finally block runs on `yield break` and on normal completion alike, and yielding inside a try that has only a finally is legal in an iterator. The `using` around the request stays inside the try, so the request is still disposed before the reload, exactly as now. The reload sits inside the try on purpose. The view should stay in its "sending" state until the refreshed list including the new comment has arrived, not just until the post returns.

Some behaviour stays the same. A failed post still logs, raises `SubmitCommentFailed` and skips the reload, and afterwards `IsSubmitting` is false again so the user can retry. `OnCurrentImageChanged` and `Load` are untouched, so `Items` is still only set from a server answer. Existing checks such as waiting for `Items` to become non-null and asserting it is empty still hold. A submit that arrives while a post is pending is now silently dropped. That is the point of the change, and a view bound to the flag would not let the user send it anyway. The file header's description of the submit command remains accurate. I update the method's summary to mention the flag and the ignored submits.

A test should send two `SubmitComment` commands back to back and assert that exactly one new comment appears in `Items` after the reload. It should also assert that `IsSubmitting` is true right after the first command and false once `Items` has been refreshed. A second case should force the post to fail and check that `SubmitCommentFailed` is raised and `IsSubmitting` ends up false.

@@ -21,6 +21,7 @@
     {
         private CommentData[] _items;
         private string _cover;
+        private bool _isSubmitting;
         private int _iuid;
 
         public CommentData[] Items
@@ -59,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a comment is being posted and the list reloaded; the view can disable its
+        /// submit control meanwhile.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get
+            {
+                return _isSubmitting;
+            }
+            private set
+            {
+                if (_isSubmitting == value)
+                {
+                    return;
+                }
+
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+            }
+        }
+
         [EventCallback(ApplicationEvent.CurrentImageChanged)]
         private IEnumerator OnCurrentImageChanged(PublicImageData image)
         {
@@ -70,7 +93,9 @@
         }
 
         /// <summary>
-        /// Posts the comment and reloads; with no user it opens the sign-in popup instead.
+        /// Posts the comment and reloads; with no user it opens the sign-in popup instead. While a
+        /// comment is being posted and the list reloaded, IsSubmitting is true and further submits
+        /// are ignored.
         /// </summary>
         [EventCallback(ApplicationCommand.SubmitComment)]
         private IEnumerator OnSubmitComment(string content)
@@ -81,21 +106,35 @@
                 yield break;
             }
 
-            using (var request = new PostComment(_iuid, content, UserData.token))
+            // A second submit while one is pending would post the same comment twice.
+            if (IsSubmitting)
             {
-                yield return request;
-
-                // A request that did not complete or that returned an error raises
-                // SubmitCommentFailed and skips the reload.
-                if (!request.Complete || request.Error != WebErrorCode.NoError)
-                {
-                    Debug.LogError(request.ErrorString);
-                    RaiseError(ApplicationError.SubmitCommentFailed, request.ErrorString);
-                    yield break;
-                }
+                yield break;
             }
 
-            yield return Load();
+            IsSubmitting = true;
+            try
+            {
+                using (var request = new PostComment(_iuid, content, UserData.token))
+                {
+                    yield return request;
+
+                    // A request that did not complete or that returned an error raises
+                    // SubmitCommentFailed and skips the reload.
+                    if (!request.Complete || request.Error != WebErrorCode.NoError)
+                    {
+                        Debug.LogError(request.ErrorString);
+                        RaiseError(ApplicationError.SubmitCommentFailed, request.ErrorString);
+                        yield break;
+                    }
+                }
+
+                yield return Load();
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         private IEnumerator Load()
